Reading the cached Events log one page at a time gives back only the rows. When a page comes back full, a caller cannot tell whether the cache holds further matching rows or ends exactly there, so it has to make another read that may be empty. Offer a paged read that also says whether more cached rows follow under the same filters. It should reject page sizes below one or equal to int.MaxValue. The existing paged read and existing implementations must keep working unchanged.

PageAsync takes a page size, a lower time bound, a keyset cursor made of beforeUtcTicks and beforeId, and two optional filters. It returns a bare IReadOnlyList of AuditRecordListItem. A page shorter than take presumably means the matching rows have run out, but a page of exactly take rows is ambiguous. The contract has nowhere to express the difference, and take itself has no documentation. An Events view that wants to show or hide a "load more" control therefore has to guess, or read again and possibly get nothing.

The new default method, PageWithMoreAsync, asks PageAsync for one row more than the caller wants and uses that extra row only as evidence. Suppose take is 50 and exactly 50 rows match. PageAsync returns 50 rows today, and the caller cannot tell that this is the end. The new method requests 51, receives 50, and returns those 50 with HasMore false. If 51 rows match, today's call with take 50 still returns 50 rows, which looks just like the first case. The new method receives 51, drops the last one and returns 50 with HasMore true.

I prefer the extra row to a separate row count. A count would have to apply the same time bound, cursor, collection filter and entity filter as the page, so the two could drift apart. It would also be a second read, and rows could change between the two. The single PageAsync call answers both questions from one result, and the method passes every filter and cursor value through untouched. The order of the rows stays whatever PageAsync produces, because I only cut the tail.

I give the method a body in the interface because AuditLogCache implements IAuditLogCache, and a new abstract member would stop that class from compiling. Changing the return type of PageAsync would break both the implementation and its callers. The cost is that a default interface method can only be called through the interface type, not through a variable typed as AuditLogCache. It also needs a runtime that supports default interface members. The file-scoped namespace suggests a recent enough target, but the project setting should be checked. The result is a small sealed record next to the interface, which reads better at the call site than a tuple.

The page size needs a guard. With take below 1 there is no meaningful page to look beyond, and with int.MaxValue the expression take + 1 would overflow. Both cases throw ArgumentOutOfRangeException before any read happens. PageAsync gets no new check, so its callers see no difference. HasMore speaks only for the cache: false does not mean that the server has no further records. I state this on the record, since a caller could otherwise stop paging too early. One thing to verify is that the PageAsync implementation does not cap take internally, because a cap at or below the requested size would hide the extra row and make HasMore false.

Tests should pin down the boundary: fewer rows than take, exactly take rows, and take plus one. A filtered case should have extra rows that belong only to another collection or entity, and it should report HasMore false. Another test should continue from the last returned row and confirm that the dropped row opens the next page, so nothing is skipped. Finally, take values of 0 and int.MaxValue should throw.

@@ -25,6 +25,7 @@
     /// <summary>
     /// Keyset page ordering matches server <c>GetAuditRecordsAsync</c>: SQLite stores UTC sort ticks (<c>MAX</c> for null) and <c>Id</c> for tie-break.
     /// </summary>
+    /// <param name="take">Page size. A full page does not tell whether further rows match; <see cref="PageWithMoreAsync"/> reports that.</param>
     /// <param name="collectionName">When non-null, restricts to the same collection filter as the server (<c>StringComparison.OrdinalIgnoreCase</c> equality).</param>
     /// <param name="entityId">When non-null, restricts to the same entity id filter as the server (ordinal equality).</param>
     Task<IReadOnlyList<Models.AuditRecordListItem>> PageAsync(
@@ -36,6 +37,35 @@
         string? collectionName,
         string? entityId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Reads one page with the filters, cursor and ordering of <see cref="PageAsync"/>, and also reports
+    /// whether further cached rows follow it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="take"/> is below 1 or equal to <see cref="int.MaxValue"/>.</exception>
+    async Task<AuditLogCachePage> PageWithMoreAsync(
+        string datasetId,
+        int take,
+        long? sinceUtcTicks,
+        long? beforeUtcTicks,
+        string? beforeId,
+        string? collectionName,
+        string? entityId,
+        CancellationToken cancellationToken = default)
+    {
+        if (take is < 1 or int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(take));
+
+        // The extra row only proves that another page exists; it is never handed to the caller.
+        var rows = await PageAsync(
+            datasetId, take + 1, sinceUtcTicks, beforeUtcTicks, beforeId, collectionName, entityId, cancellationToken).ConfigureAwait(false);
+        if (rows.Count <= take)
+            return new AuditLogCachePage(rows, HasMore: false);
+
+        var items = new List<Models.AuditRecordListItem>(rows);
+        items.RemoveRange(take, items.Count - take);
+        return new AuditLogCachePage(items, HasMore: true);
+    }
 
     /// <summary>
     /// Writes the given rows into the dataset's window; trimming is a separate step through
@@ -52,3 +82,8 @@
     /// <summary>Deletes every cached audit row for the dataset.</summary>
     Task DeleteDatasetAsync(string datasetId, CancellationToken cancellationToken = default);
 }
+
+/// <summary>One page of cached audit rows.</summary>
+/// <param name="Items">The rows of the page, in page order.</param>
+/// <param name="HasMore">True when the cache holds further matching rows; false says nothing about the server.</param>
+public sealed record AuditLogCachePage(IReadOnlyList<Models.AuditRecordListItem> Items, bool HasMore);
